The parasols, deck chairs and towels in the menu beach scene each take a full multi-line entity creation in Load, yet they differ only in position and mesh. The same transform wrapper and health value are written out seven times, so the layout is hard to read and a change to how this decor is set up has to be repeated at each piece. Make each of these pieces read as a short statement of what it is and where it stands, with the shared setup kept once. The scene must stay exactly as it is now.

Load builds the sunbathing corner of the menu scene piece by piece. Two parasols, two deck chairs and three towels each get their own World.Create call with the same shape: a Transform whose initializer sets only Position, a NamedMesh, and a Health of 100. That is eight lines per piece, of which two carry information, the position and the mesh. The other six are identical in all seven places.

The cost is mostly in reading and tuning. Someone nudging a towel has to find the coordinate inside a wrapper that looks the same as the one above and the one below. The shared part is also a decision with no home. The health value of 100 appears seven times, and nothing says that these pieces are meant to agree on it. If one were given a different value by accident, it would look like a deliberate exception.

I want one private method on the level that takes a position and a NamedMesh and creates the entity, with each piece becoming a single call to it. PlaceDecor is a reasonable name, because these are static decorations and the method does nothing beyond placing them. It belongs directly after Load, its only user, and before Unload. It needs no return value, since none of the seven present calls keeps the entity that World.Create hands back.

The alternative the code suggests is a table: an array of position and mesh pairs with a loop over it. I prefer plain calls. The pieces sit under their own headings for parasols, deck chairs and towels, and some carry remarks about how they relate to their neighbours, such as the second parasol standing 8 units along x from the first. Calls in place keep those headings and remarks attached to the lines they describe. A table would also gather pieces that are currently created on either side of another entity, which would change the creation order.

That order deserves care. Between the first deck chair and the second, the scene creates the laying figure, which according to its comment stores a mesh id from MeshManager rather than a NamedMesh component. It therefore does not fit a method that takes a NamedMesh, and widening the method to accept both would blur what it is for. I leave it where it is, so the sequence of entities stays chair, figure, chair. I doubt anything depends on that sequence, but keeping it costs nothing and leaves no question open.

The Transform needs the same caution. The present calls use the object initializer with Position alone, so every other field has whatever that form gives it. The method should use exactly that form. Passing the position to a constructor would be shorter still, but I would then have to check that it leaves scale and rotation the same, and a tidy-up should not rest on that. The component types also stay Transform, NamedMesh and Health in that order, so the entities should keep the same component set and any query over those components should match them as before.

Take the first parasol. Today the call passes a Transform with Position (7, 0, 40), NamedMesh.Parasoil and a Health of 100. Under the new lines, PlaceDecor receives (7, 0, 40) and NamedMesh.Parasoil, and passes World.Create a Transform with that Position, that mesh and a Health of 100. The result is the same entity with the same three components.

The left deck chair works the same way with a fractional coordinate. Its position is (5.25, 0, 40), and the method receives the vector whole and assigns it unchanged, so there is no arithmetic in which a value could drift. The three towels keep x at 11.5, 16 and 14, in that order of creation, with y at 0 and z at 40. The remark that the last one sits between the other two therefore remains true, as do the remarks about the second parasol and the left chair.

Nothing outside the class should notice. StateManager constructs the level with the world provider and passes it to LoadLevel, while the turret and intent systems only test whether the current level is of this type. None of that touches how Load places its furniture. The new method is private, so it widens no surface, and it uses only types the level already works with, so no further using directive is needed.

A test, if one is wanted, should load the level into a world and collect the entities whose NamedMesh is Parasoil, DeckChair, Towel04, Towel05 or Towel08. It should pin the seven positions and meshes, a starting Health of 100 on each, and a Transform equal to one built with the same initializer. That last check is the useful one, because it would catch a later switch to another way of building the Transform that quietly changes scale or rotation. It has to run before the first Update, so that it sees only what Load produces.

@@ -190,35 +190,14 @@
         );
 
         // Add parasols
-        wp.World.Create(
-            new Transform
-            {
-                Position = new Vector3(7, 0, 40),
-            },
-            NamedMesh.Parasoil,
-            new Health(100)
-        );
+        PlaceDecor(new Vector3(7, 0, 40), NamedMesh.Parasoil);
         
         // Second parasol, 8 units along x from the first at the same z = 40.
-        wp.World.Create(
-            new Transform
-            {
-                Position = new Vector3(15, 0, 40),
-            },
-            NamedMesh.Parasoil,
-            new Health(100)
-        );
+        PlaceDecor(new Vector3(15, 0, 40), NamedMesh.Parasoil);
 
         // Add deck chairs
 
-        wp.World.Create(
-            new Transform
-            {
-                Position = new Vector3(8.75f, 0, 40),
-            },
-            NamedMesh.DeckChair,
-            new Health(100)
-        );
+        PlaceDecor(new Vector3(8.75f, 0, 40), NamedMesh.DeckChair);
 
         // Unlike the other decor, this entity stores the mesh id from MeshManager rather than a
         // NamedMesh component, so Update's NamedMesh query never matches it; yaw 180° turns it
@@ -236,45 +215,17 @@
         
         // Same z as the first deck chair at 8.75 but to the left, under the laying figure placed
         // just before.
-        wp.World.Create(
-            new Transform
-            {
-                Position = new Vector3(5.25f, 0, 40),
-            },
-            NamedMesh.DeckChair,
-            new Health(100)
-        );
+        PlaceDecor(new Vector3(5.25f, 0, 40), NamedMesh.DeckChair);
 
         // Add towels
 
-        wp.World.Create(
-            new Transform
-            {
-                Position = new Vector3(11.5f, 0, 40),
-            },
-            NamedMesh.Towel04,
-            new Health(100)
-        );
+        PlaceDecor(new Vector3(11.5f, 0, 40), NamedMesh.Towel04);
 
         // The three towels are spread at x = 11.5, 14 and 16 along z = 40.
-        wp.World.Create(
-            new Transform
-            {
-                Position = new Vector3(16, 0, 40),
-            },
-            NamedMesh.Towel05,
-            new Health(100)
-        );
+        PlaceDecor(new Vector3(16, 0, 40), NamedMesh.Towel05);
         
         // Sits between the other two towels.
-        wp.World.Create(
-            new Transform
-            {
-                Position = new Vector3(14, 0, 40),
-            },
-            NamedMesh.Towel08,
-            new Health(100)
-        );
+        PlaceDecor(new Vector3(14, 0, 40), NamedMesh.Towel08);
 
         // Prop for later
         wp.World.Create(
@@ -409,6 +360,14 @@
         wp.Archetype.Tower.CreateTurret(new GridPosition(2, 23), 100);
         wp.Archetype.Tower.CreateFlamethrower(new GridPosition(9, 21), 100);
         wp.Archetype.Tower.CreateTeneTurret(new GridPosition(5, 22), 100);
+    }
+
+    /// <summary>
+    /// Creates a static decorative mesh with 100 Health; only Position is set on its Transform.
+    /// </summary>
+    private void PlaceDecor(Vector3 position, NamedMesh mesh)
+    {
+        wp.World.Create(new Transform { Position = position }, mesh, new Health(100));
     }
 
     /// <summary>
